Merging new data into a bedgraph track while it is being painted can show states that belong to no data set: a scale of 0, no sides present, or only the negative side of a two-sided track. Painting code reads these values without a lock. A merge should appear to readers all at once, and they should be able to obtain rectangles, scale and sides as one matching set. Rectangles should stay as they were when merged, and a merge whose rectangles cannot be read should leave the run id, map name and low-resolution values untouched. Existing members and final results stay the same.

The merge in this model works directly on the properties that everyone else reads. Inside the lock on SyncRoot it stores the two rectangle sequences, sets ChromosomeScale to 0 and DataSidePresent to NONE_SIDE_DATA, then builds both up again, one side after the other. The lock keeps two merges from interleaving in that block, but it does nothing for a reader, because the getters are plain auto-properties that never take SyncRoot.

The values on the way are therefore observable. Take negative values -4 and -1 and a positive value of 3, merged into a track whose scale was 10. Under the present lines ChromosomeScale goes from 10 to 0, then to 4, and stays 4 after the positive side. DataSidePresent goes from its old value to none, then to negative only, then to both. A paint that lands in between sees a scale of 0, or a two-sided track that claims to be one-sided.

That matters for the callers I know. CollapseBedGraphPanel compares DataSidePresent for equality with NEGATIVE_SIDE_DATA_PRESENT, and the passing negative-only state matches that test exactly for a track that has both sides. The same panel and the balloon item copy ChromosomeScale into what they draw, and a scale of 0 is probably used as a divisor somewhere further down. An empty track has the same gap: its scale is 0 for a moment before the last step turns it into 1.

The obvious answer is to take SyncRoot in each getter. It would hide the steps inside one merge, but painting would then wait for the merge to walk every rectangle, and it still would not tie two reads together. BedGraphTrackHelper reads LowResMaxRanged and then LowResMinRanged; a merge finishing between those reads gives it one side from each data set, however carefully each getter locks.

Computing into locals and assigning four properties at the end is the next candidate. It removes the 0 and the negative-only state, but leaves a smaller window where new rectangles sit beside the old scale. I prefer to hold the four values in one immutable object and replace a single reference. A reader then sees either all of the previous merge or all of the next one, and code that needs several values can take the object once and read from it.

So I add LowResSnapshot, nested in the model because it has no meaning elsewhere, and a LowRes property that returns the current one. LowResMinRanged, LowResMaxRanged, DataSidePresent and ChromosomeScale keep their names and types and read through it, so existing callers compile as they are. They still make separate reads, so BedGraphTrackHelper only gains the full guarantee for its pair once it reads from LowRes; that is a follow-up in another place. The field is volatile so that a thread reading without the lock gets a fully built object.

ChromosomeScale has a public setter, and I have to keep it, since something outside may use it. With an immutable object the setter becomes a read, a copy with the other scale, and a store. That has to happen under SyncRoot, otherwise a merge finishing between the read and the store would be overwritten by a copy of the older rectangles. As today, a value set this way holds until the next merge with high-resolution data replaces it.

The rectangles deserve a second look. Today the properties hold the result of Cast, which is lazy or is the incoming collection itself, so every later enumeration goes back to whatever the track data holds at that time. If that collection changes afterwards, the scale and side flags no longer describe what is drawn. Copying both sides into lists when the snapshot is created fixes the contents at the moment of the merge. The cost is one list of references per side; the present code already enumerates each non-empty side once for Any and again for Max.

A caller that relied on adding rectangles to the track data after merging would notice that they no longer appear. I think that is the right result, because such rectangles never took part in the scale anyway, but it is a real difference and the task says so. BirdEyeBedGraph builds a QuantRunTrackData within its MergeTrackData call, which probably means nothing is appended to it later.

I build the snapshot before taking the lock. Reading the incoming rectangles touches no state of the model, so there is no reason to block the provider setters or a first use of a provider during that walk. It also gives a cleaner failure. Today an exception from a rectangle leaves the scale at 0 or half computed, with the new run id already stored; with the new order nothing after the base merge has been stored yet. The base merge itself runs first, as now, and I leave that alone.

QuantRunId and OriginalMapName are currently assigned before the lock is taken, so two merges at once could leave the id of one run beside the rectangles of another. Moving them into the same locked section means whole merges follow one another. They are still separate properties, so a reader without the lock can see a new id just before the new rectangles. I accept that: the tile provider reads the id and map name for its own data, and putting them in the snapshot would complicate the OriginalMapName setter for little gain.

The arithmetic has to stay put. The scale starts at 0, takes the largest absolute value of the negative side if it has entries, then the larger of that and the positive side, and 0 becomes 1. For -4, -1 and 3 the new lines give 4 and both flags, but a reader goes straight from 10 to 4. With both collections null or empty the snapshot has two empty lists, a scale of 1 and no side, which is where the present code ends up too. I keep LINQ's Max and Math.Max in the same order so unusual numbers also come out as before.

Two quieter states need care. Before any high-resolution merge the rectangle properties are null, the scale is 0 and the side flag has its default value; the Unmerged snapshot reproduces exactly that, because a caller may test for null. When HasHighRes is false no snapshot is built and the previous one stays in place, while the run id and map name are still taken if present. The snapshot is published before the providers are created, since the middle-resolution provider reads the rectangles from the model and might do so on construction.

A test should merge the -4, -1 and 3 example and expect 4 with both flags, then merge data without high resolution and expect the same LowRes reference. It should append to the source list afterwards and find the rectangles unchanged, and set ChromosomeScale and see the rectangles and flags preserved. The most useful case is a sequence that throws while enumerated: the merge should throw and QuantRunId, OriginalMapName and LowRes should all be what they were. Holding a LowRes reference across a second merge and finding its values intact pins down the immutability that readers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one bedgraph track: the low-resolution rectangles for each sign, the overall
  * scale, which signs are present, and lazily created tile and middle-resolution providers.
- * MergeTrackData fills these from a QuantRunTrackData while holding SyncRoot. The providers are
+ * The low-resolution values live in one immutable LowResSnapshot. MergeTrackData builds it from a
+ * QuantRunTrackData and swaps it in while holding SyncRoot; readers take no lock. The providers are
  * built on first use or during a merge. CreateBalloon turns a QuantitativeBalloonDto into a
  * message balloon whose content draws the bars under the cursor.
  */
@@ -36,10 +37,17 @@
 		public const int SWAP_SIZE = 8000;
 
 		#region Properties
-		/// <summary> Low resolution array. </summary>
-		public IEnumerable<IQuantRectangle> LowResMinRanged { get; private set; }
-		/// <summary> Low resolution array. </summary>
-		public IEnumerable<IQuantRectangle> LowResMaxRanged { get; private set; }
+		// Only ever replaced as a whole, so readers need no lock. Writers hold SyncRoot.
+		private volatile LowResSnapshot lowRes = LowResSnapshot.Unmerged;
+		/// <summary>
+		/// Current low resolution data. Take it once when several of its values have to match.
+		/// </summary>
+		public LowResSnapshot LowRes => lowRes;
+
+		/// <summary> Low resolution array of the negative side. </summary>
+		public IEnumerable<IQuantRectangle> LowResMinRanged => lowRes.MinRanged;
+		/// <summary> Low resolution array of the positive side. </summary>
+		public IEnumerable<IQuantRectangle> LowResMaxRanged => lowRes.MaxRanged;
 
 		public NumId QuantRunId { get; private set; }
 		public string OriginalMapName { get; set; }
@@ -77,10 +85,16 @@
 			protected internal set { lock (SyncRoot) { middleResProvider = value; } }
 		}
 
-		public BedGraphTrackDataSidePresent DataSidePresent { get; private set; }
+		/// <summary> Sides that have at least one low resolution rectangle. </summary>
+		public BedGraphTrackDataSidePresent DataSidePresent => lowRes.SidePresent;
 
 		/// <summary> Resultant maximum value amongst all of the quants in this bedgraph. </summary>
-		public double ChromosomeScale { get; set; }
+		public double ChromosomeScale
+		{
+			get { return lowRes.Scale; }
+			// The lock keeps a merge from being overwritten by a copy of the data it replaced.
+			set { lock (SyncRoot) { lowRes = lowRes.WithScale(value); } }
+		}
 
 		public readonly IBedGraphDao BedGraphDao;
 		public readonly IBucket PreferredQueueBucket;
@@ -88,6 +102,10 @@
 		#endregion
 		#region Public Functions
 
+		/// <summary>
+		/// Takes over the given data. Readers see the low resolution values of either the previous
+		/// merge or this one, never a mixture within one <see cref="LowRes"/>.
+		/// </summary>
 		public override void MergeTrackData(ITrackData trackData)
 		{
 			base.MergeTrackData(trackData);
@@ -95,43 +113,26 @@
 			// Other track data only goes through the base merge and does not set IsLoaded here.
 			if (!(trackData is QuantRunTrackData qrtd)) return;
 
-			if (qrtd.QuantRun != null) QuantRunId = qrtd.QuantRun.QuantRunId;
-			if (qrtd.QuantRunPair != null) OriginalMapName = qrtd.QuantRunPair.OriginalMapName;
-			// Without high-resolution data, the rectangles, scale and side flags keep their
-			// earlier values.
+			// Built before anything below is stored, so rectangles that cannot be read leave the
+			// earlier values in place. Stays null without high-resolution data.
+			LowResSnapshot merged = null;
 			if (qrtd.HasHighRes)
 			{
-				lock (SyncRoot)
-				{
-					// Null rectangle sets become empty lists, so the Any and Max calls below
-					// always have something to enumerate.
-					LowResMinRanged = qrtd.MinLowResRectangles?.Cast<IQuantRectangle>() ??
-						new List<IQuantRectangle>();
-
-					LowResMaxRanged = qrtd.MaxLowResRectangles?.Cast<IQuantRectangle>() ??
-						new List<IQuantRectangle>();
-
-					// Calculate highest bar value for labels.
-					ChromosomeScale = 0;
-					DataSidePresent = BedGraphTrackDataSidePresent.NONE_SIDE_DATA;
-
-					// The scale is the largest absolute value over both sides; negative values -4
-					// and -1 with a positive value of 3 give 4, and both side flags are set.
-					if (LowResMinRanged != null && LowResMinRanged.Any())
-					{
-						ChromosomeScale = LowResMinRanged.Max(a => Math.Abs(a.Value));
-						DataSidePresent |= BedGraphTrackDataSidePresent.NEGATIVE_SIDE_DATA_PRESENT;
-					}
-
-					if (LowResMaxRanged != null && LowResMaxRanged.Any())
-					{
-						// Considereing cases of both values available in tract and one.
-						ChromosomeScale = Math.Max(ChromosomeScale, LowResMaxRanged.Max(a => Math.Abs(a.Value)));
-						DataSidePresent |= BedGraphTrackDataSidePresent.POSITIVE_SIDE_DATA_PRESENT;
-					}
-
-					// An empty or all-zero track gets a scale of 1 rather than 0.
-					if (ChromosomeScale == 0) ChromosomeScale = 1;
+				merged = LowResSnapshot.Create(
+					qrtd.MinLowResRectangles?.Cast<IQuantRectangle>(),
+					qrtd.MaxLowResRectangles?.Cast<IQuantRectangle>());
+			}
+
+			lock (SyncRoot)
+			{
+				if (qrtd.QuantRun != null) QuantRunId = qrtd.QuantRun.QuantRunId;
+				if (qrtd.QuantRunPair != null) OriginalMapName = qrtd.QuantRunPair.OriginalMapName;
+				// Without high-resolution data, the rectangles, scale and side flags keep their
+				// earlier values.
+				if (merged != null)
+				{
+					// Published first, as the providers read the rectangles from this model.
+					lowRes = merged;
 					
 					// DIRTY: Should never be null.
 					tileProvider ??= new BedGraphTileProvider(this);
@@ -188,6 +189,59 @@
 		public BedGraphTrackModel(TrackInfo info, MapModel mapModel) : this(info, mapModel, Hades.Get<IBedGraphDao>())
 		{ }
 
+		#region Low resolution snapshot
+		/// <summary> Matching low resolution rectangles, scale and side flags. Never changes. </summary>
+		public sealed class LowResSnapshot
+		{
+			/// <summary> State before the first merge of high-resolution data. </summary>
+			internal static readonly LowResSnapshot Unmerged = new LowResSnapshot(null, null, 0, default);
+
+			public IReadOnlyList<IQuantRectangle> MinRanged { get; }
+			public IReadOnlyList<IQuantRectangle> MaxRanged { get; }
+			public double Scale { get; }
+			public BedGraphTrackDataSidePresent SidePresent { get; }
+
+			private LowResSnapshot(IReadOnlyList<IQuantRectangle> minRanged, IReadOnlyList<IQuantRectangle> maxRanged,
+				double scale, BedGraphTrackDataSidePresent sidePresent)
+			{
+				MinRanged = minRanged;
+				MaxRanged = maxRanged;
+				Scale = scale;
+				SidePresent = sidePresent;
+			}
+
+			internal static LowResSnapshot Create(IEnumerable<IQuantRectangle> min, IEnumerable<IQuantRectangle> max)
+			{
+				// Copies, so later changes to the track data cannot contradict the scale and flags.
+				// Null rectangle sets become empty lists.
+				var minRanged = min?.ToList() ?? new List<IQuantRectangle>();
+				var maxRanged = max?.ToList() ?? new List<IQuantRectangle>();
+
+				// The scale is the largest absolute value over both sides; negative values -4
+				// and -1 with a positive value of 3 give 4, and both side flags are set.
+				double scale = 0;
+				var sidePresent = BedGraphTrackDataSidePresent.NONE_SIDE_DATA;
+				if (minRanged.Count > 0)
+				{
+					scale = minRanged.Max(a => Math.Abs(a.Value));
+					sidePresent |= BedGraphTrackDataSidePresent.NEGATIVE_SIDE_DATA_PRESENT;
+				}
+				if (maxRanged.Count > 0)
+				{
+					scale = Math.Max(scale, maxRanged.Max(a => Math.Abs(a.Value)));
+					sidePresent |= BedGraphTrackDataSidePresent.POSITIVE_SIDE_DATA_PRESENT;
+				}
+
+				// An empty or all-zero track gets a scale of 1 rather than 0.
+				if (scale == 0) scale = 1;
+				return new LowResSnapshot(minRanged, maxRanged, scale, sidePresent);
+			}
+
+			internal LowResSnapshot WithScale(double scale) =>
+				new LowResSnapshot(MinRanged, MaxRanged, scale, SidePresent);
+		}
+		#endregion
+
 		#region IDisposable Support
 		public override void Dispose()
 		{
